The expiry report lists batches that are already out of date together with ones that still have time left, and nothing tells them apart. Each listed batch whose expiry month has passed should be clearly marked as expired, so staff can pull it from sale at once.

The report fills a DataTable for the months between dateTimePicker1 and dateTimePicker2 and binds it straight to dataGridView1. Nothing on the way compares a row with today's date. If the range starts in the past and ends in the future, the user has to read every expiry and do that comparison by eye.

I want the mark to be part of the data, so I fill a Status column on the table before it is bound. Colouring grid rows after binding is the obvious alternative, but a colour set on a row can be lost when the user sorts a bound grid, while a column value moves with its row. The grid probably generates its columns from the table, so the new one should appear last with no layout work; that still has to be checked on the form.

The expiry is text in MM/yy form, which cannot be compared as it stands because the month comes first. I turn it into the same yyyy-MM shape that the @from and @to parameters use and compare it ordinally with the current month. A batch is normally good until the end of its expiry month, so only a strictly earlier month counts as expired. Suppose today is in June 2025. A row with 03/25 becomes 2025-03, sorts before 2025-06 and reads Expired; a row with 06/25 gives 2025-06, which is equal, and its Status stays empty. At present both rows show only their expiry. Text that is not five characters long gets no mark, so an expiry typed at another length neither throws nor gets a wrong label.

The row count is unaffected, because only a column is added, and the stock total still reads the Stock column. The menus open the form with its parameterless constructor, which stays as it is. A test should pin down last month, the current month, next month, a December expiry seen from January, and an empty result, where the column exists but has no rows.

@@ -29,6 +29,7 @@
                 adapter.SelectCommand.Parameters.AddWithValue("@to", dateTimePicker2.Value.ToString("yyyy-MM"));
                 DataTable dataTable = new DataTable();
                 adapter.Fill(dataTable);
+                markExpired(dataTable);
                 dataGridView1.DataSource = dataTable;
 
                 Count_txt.Text = dataTable.Rows.Count.ToString();
@@ -56,6 +57,24 @@
             return tot.ToString("0.00");
         }
 
+        /// <summary>
+        /// Adds a Status column reading "Expired" on the rows whose expiry month ("MM/yy") is over;
+        /// a batch stays good until the end of its expiry month. Other rows are left empty.
+        /// </summary>
+        private void markExpired(DataTable table)
+        {
+            string thisMonth = DateTime.Today.ToString("yyyy-MM");
+            table.Columns.Add("Status", typeof(string));
+            foreach (DataRow row in table.Rows)
+            {
+                string exp = row["ExpiryDate"].ToString();
+                if (exp.Length == 5 && string.CompareOrdinal("20" + exp.Substring(3) + "-" + exp.Substring(0, 2), thisMonth) < 0)
+                {
+                    row["Status"] = "Expired";
+                }
+            }
+        }
+
         private void Close_btn_Click(object sender, EventArgs e)
         {
             Close();
